Starting a new game with Space does not switch straight to the game music. On the frame Space is pressed, the manager still acts on the "game over" state it read before the reset, so it restarts the menu clip, clears its music flag, and only swaps to the game clip on the next frame. Every new game therefore stops and restarts the music twice and briefly restarts the menu track. The music should follow the state as it stands after the player's input: one clean change to the game clip when a game starts, and the menu clip on death as today.

Update reads isGameOver() once, at the top, and picks a branch from that single value. The music handling is spread across both branches and is driven by the private gamePlaying flag. In the game-over branch, the Space handler sets gamePlaying to true, calls reset(), increments round and starts the audio source if it is silent. Right after that, still in the same branch, a check sees gamePlaying true and the source playing, so it sets gamePlaying back to false, stops the source, loads menuMusic and plays it. The alive branch holds the mirror check: when gamePlaying is false and the source is playing, it switches to gameMusic.

The cause is that the branch choice is stale by the time the music check runs. reset() calls Player.reset(), which presumably restores the player's health, so after Space the player is alive. The game-over branch was chosen before that, though, and its music check treats the flag it has just set as a game that ended. The existing comment above that check admits this: on the Space frame the menu clip is set, and the next frame's alive branch swaps to the game clip.

Here is one start under the present lines, assuming the music is already running. On frame N the player's health is zero and Space is pressed. gamePlaying becomes true, the source keeps playing, and the check immediately stops it, loads menuMusic and plays it from the start, leaving gamePlaying false. On frame N+1 health is above zero, the alive branch sees gamePlaying false with the source playing, stops it, loads gameMusic and plays it. That is two stop-and-play cycles and a menu-track restart for one frame, every time a game begins. The net result is correct, but it is reached by accident and depends on the comment staying true.

I want the music decision made after the input has been handled, from the state as it stands then. Update will pick the branch from isGameOver() as now, run the game-over work or the round work, and then call one music step that calls isGameOver() again. On the Space frame that second read sees the revived player, so it agrees with what the Space handler has just set up and nothing more happens.

I considered two narrower changes. One is to skip the menu swap on the frame Space was pressed. That patches the symptom and keeps two copies of the swap logic that must stay mirror images. The other is to set gamePlaying to false in the Space handler and let the next frame's alive branch do the swap. That still leaves a frame of the wrong clip and a second restart. A single step that compares the current state with the flag and swaps only when they differ is simpler, and apart from the Space handler it is the only place that touches the clip.

So the swap goes into one method, updateMusic. It computes whether the player is alive now. It returns when that matches gamePlaying, or when the source is not playing. Otherwise it updates the flag and plays the matching clip. The stop, assign, play sequence appeared twice inside Update, and I need it a third time for the Space handler, so it becomes a small private helper, playClip.

The guard on audioSource.isPlaying stays. In the present code neither swap fires on a silent source, and the flag is then left unchanged, so before the first game nothing starts music on its own. Keeping that guard keeps the launch behaviour: if the source is not set to play on its own, it stays quiet until Space.

The Space handler no longer relies on a later frame to correct it. It calls playClip(gameMusic) and sets gamePlaying to true directly. That takes the place of both the old flag assignment and the "play if not playing" call. Under the present lines the final outcome of a start was always the game clip playing from its beginning, because the frame-N+1 swap stops and replays it. So restarting the game clip in the handler gives the same end state one frame earlier. It also starts the music on the very first game, which the old Play() call did.

Under the new lines, frame N looks like this. Health zero, Space pressed, reset runs, the game clip starts from the beginning and gamePlaying is true. updateMusic then reads isGameOver() as false, so the player is alive, the flag already says true, and it returns. Frame N+1 takes the alive branch, which now contains only the round check, and updateMusic again finds nothing to do. There is one clip change instead of two, and no menu restart.

Death still works as before. Say health falls to zero during frame M while gamePlaying is true and the source is playing. The game-over work runs (the timer and the Space check), then updateMusic sees the player is not alive, the flag is true and the source is playing. It sets the flag false and plays menuMusic. That is the same swap, on the same frame, as the old game-over branch made.

To make Update read in that order, I move the two branch bodies into private methods: updateGameOver, which holds the game-over image timer and the Space handler, and updateRound, which holds the round-over check with amplify and the spawner calls. Update becomes updateUI, then the branch on isGameOver(), then updateMusic. The round logic is unchanged. On the Space frame the alive branch is still not entered, so the first round check still happens on the next frame, as it does now.

The comments need to follow. The file header says the music is swapped "whenever the gamePlaying flag disagrees with the current state". It should now say that the state is read again after both branches have run, so a new game switches straight to the game clip. The long comment that explains the two-frame swap disappears along with the code it describes. The gamePlaying field gets a short summary: it records which clip the music is on, and it only follows the state while the source is playing.

There are edge cases to check. Nothing outside this class reads gamePlaying, since it is private, and the public members that other scripts use (tempMineCount, tempSubCount, the UI fields, the clips) are untouched. If Player.reset() ever failed to restore health, updateMusic would swap back to the menu clip on the same frame. That matches what the old game-over branch did in the same situation. If the source has stopped on its own, for example a clip that does not loop, Space now restarts the game clip directly, which is where the old code also ended up.

A test should pin down a few things. On a new game the clip is gameMusic at the end of the Space frame, and there is no extra stop on the following frame. On the player's death the clip becomes menuMusic on that frame. Before the first Space a silent source stays silent. Over several consecutive frames in one state, the clip is never reassigned.

@@ -3,8 +3,9 @@
  * waits for Space to reset the player, counts and spawner and start round 1, and it shows the
  * game-over image after gameOverDelay, except before the first game. While the player is alive, it
  * starts the next round once both remaining counts reach zero, doubling the mine and sub counts
- * and restarting the spawner. Whenever the gamePlaying flag disagrees with the current state, it
- * swaps the music between the menu and game clips.
+ * and restarting the spawner. After both states have run, it reads the player's health again and
+ * swaps the music between the menu and game clips when the state has changed, so starting a new
+ * game switches straight to the game clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     private scr_Spawner Spawner;
 
     public int round;
+    /// <summary>
+    /// Which clip the music is on: true for gameMusic, false for menuMusic. It only follows the
+    /// state while the audio source is playing, so nothing starts music before the first game.
+    /// </summary>
     private bool gamePlaying = false;
 
     #region Audio Vars
@@ -76,61 +81,54 @@
         updateUI();
 
         if (isGameOver())
-        {
-            if (!freshStart)
+            updateGameOver();
+        else
+            updateRound();
+
+        // Read the state again rather than reusing the one above: starting a new game has
+        // already revived the player, so the music stays on the game clip it was given.
+        updateMusic();
+    }
+
+    private void updateGameOver()
+    {
+        if (!freshStart)
+        {
+            gameOverTime += Time.deltaTime;
+            if (gameOverTime > gameOverDelay)
             {
-                gameOverTime += Time.deltaTime;
-                if (gameOverTime > gameOverDelay)
-                {
-                    UI_gameOver.GetComponent<Image>().enabled = true;
-                }
+                UI_gameOver.GetComponent<Image>().enabled = true;
             }
-
-            // Start/Reset game
-            if(Input.GetKeyDown(KeyCode.Space))
-            {
-                gameOverTime = 0.0f;
-                freshStart = false;
-                UI_gameOver.GetComponent<Image>().enabled = false;
-                UI_start.SetActive(false);
-                gamePlaying = true;
-                reset();
-                // reset sets round to 0, so the first round shown is 1.
-                round++;
-                Debug.Log("Starting new game!");
-
-                if (!audioSource.isPlaying)
-                    audioSource.Play();
-            }
-
-            // isGameOver was read before reset, so on the frame Space is pressed this branch also
-            // runs and sets menu music; the next frame takes the else branch and switches to game
-            // music.
-            if (gamePlaying && audioSource.isPlaying)
-            {
-                gamePlaying = false;
-                audioSource.Stop();
-                audioSource.clip = menuMusic;
-                audioSource.Play();
-            }
-        }else
-        {
-            if(!gamePlaying && audioSource.isPlaying)
-            {
-                gamePlaying = true;
-                audioSource.Stop();
-                audioSource.clip = gameMusic;
-                audioSource.Play();
-            }
-
-            // Continue to next round?
-            if (isRoundOver())
-            {
-                amplify();
-                Debug.Log("Starting round " + round + "!");
-                Spawner.startSpawningMines(mineCount, mineDelay);
-                Spawner.startSpawningSubs(subCount, subDelay);
-            }
+        }
+
+        // Start/Reset game
+        if(Input.GetKeyDown(KeyCode.Space))
+        {
+            gameOverTime = 0.0f;
+            freshStart = false;
+            UI_gameOver.GetComponent<Image>().enabled = false;
+            UI_start.SetActive(false);
+            reset();
+            // reset sets round to 0, so the first round shown is 1.
+            round++;
+            Debug.Log("Starting new game!");
+
+            // Every new game starts the game clip from its beginning; this also starts the music
+            // on the first game.
+            playClip(gameMusic);
+            gamePlaying = true;
+        }
+    }
+
+    private void updateRound()
+    {
+        // Continue to next round?
+        if (isRoundOver())
+        {
+            amplify();
+            Debug.Log("Starting round " + round + "!");
+            Spawner.startSpawningMines(mineCount, mineDelay);
+            Spawner.startSpawningSubs(subCount, subDelay);
         }
     }
 
@@ -149,6 +147,27 @@
             return true;
         }else
             return false;
+    }
+
+    /// <summary>
+    /// Swaps the clip when the state read now differs from the one the music is on. A source that
+    /// is not playing is left alone, so nothing starts before the first game.
+    /// </summary>
+    private void updateMusic()
+    {
+        bool playing = !isGameOver();
+        if (playing == gamePlaying || !audioSource.isPlaying)
+            return;
+
+        gamePlaying = playing;
+        playClip(playing ? gameMusic : menuMusic);
+    }
+
+    private void playClip(AudioClip clip)
+    {
+        audioSource.Stop();
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 
     public void reset()
